The save handler in the layer parameter save dialog is harder to follow than it needs to be. In remark mode, the loop reads the same remark field through the user control three times per pass and searches the dictionary twice. In file mode, the .ltpx text is built with a format string that passes the opening and closing braces in as arguments, which needs a comment to explain it. Version and type sit as locals buried in the handler. Tidy both branches so the file text and the remark assignment are each easy to read. Saved files and edited dictionaries must come out exactly as they do now.

The handler in this dialog does two unrelated jobs depending on `isModifiedRemark`. In remark mode it splits `technic.TechnicRemarks` on ':' and walks `layerParamUserControl.remarkFields` by index. Every pass reads `layerParamUserControl.remarkFields[i]` twice inside the body, plus `.Length` in the loop condition. It also hits the dictionary twice: once with `ContainsKey`, then again through the indexer to set `Value`. In file mode it declares `version` and `type` as locals and builds the text with `StringBuilder.AppendFormat`. The literal braces of the Lua table constructor are fed in as `{0}` and `{4}` arguments, because a bare brace would be taken as a placeholder. A five-line comment is needed to explain the brace trick and to say what the output looks like.

Neither part is wrong, but both are noisier than the job warrants. The dictionary and the field name are the only things the loop needs. The file text is a fixed shape with one variable piece, the Lua table, plus two format values that never change per call.

For the remark loop, I want to take the field array into a local once and use `TryGetValue`. That gives the entry in one lookup, so assigning `Value` on the returned object updates the same instance in the dictionary. That works because `LayerParamInfo` must be a reference type: the current `curLayerParams[...].Value = ...` would not compile on a struct. The existing comment about positional matching stays true. A field missing from the dictionary is still skipped, and its part is still used up because `i` still advances. I use `var` for the local so I do not have to restate the element type of `remarkFields`.

For the file branch, I considered keeping `AppendFormat` and only moving the literals, but the brace-as-argument trick is the real awkwardness. An interpolated string needs doubled braces, which is almost as cryptic. Concatenating one plain literal for the opening "LayerParams = {" line, three interpolated lines and a closing "}" reads like the file it produces. I move that into a small static method that takes only the Lua table text. The version and type become private constants next to the other fields, since they describe the file format rather than anything about this call. The Lua-typing remark about 2.0 being a number and [[NORMAL]] being a long string moves with them into the new method. The comment about the braces goes away because the trick it explained is gone. `StringBuilder` is no longer used, but `System.Text` is still needed for `Encoding`, so the import stays.

The writer itself stays as it is: the same `StreamWriter` with `append` false and `Encoding.Default`. Only the argument to `sw.Write` changes, and the comment about the encoding stays where it is. I avoid swapping in a one-shot file write so there is no question about preamble or overwrite behaviour changing in a format that SelectTechnic reads back.

Take a Lua table text of "{a=1}" as an example. The current format call yields "LayerParams = {\r\n\tVersion=2.0,\r\n\tType=[[NORMAL]],\r\n\tSingleParams={a=1}\r\n}". The new method yields exactly the same characters. If the table text itself contains braces, neither version treats them specially: AppendFormat does not re-parse argument values, and concatenation never looks inside them.

For remarks "A:B" with fields F1 and F2, where only F2 is in the dictionary, the current code skips F1 and sets F2 to "B". The new code does the same through `TryGetValue`. One edge stays unchanged: if the remark text has fewer parts than there are fields and a later field exists in the dictionary, `remarks[i]` still throws. I leave that alone because changing it would alter behaviour, not structure.

A test should pin the exact file text for a known table, including the \r\n line endings, the tab indentation and the unquoted 2.0. It should also check that remark mode writes parts by position while skipping absent fields.

@@ -23,6 +23,11 @@
         readonly LayerParamUserControl layerParamUserControl;
         readonly Dictionary<string, LayerParamInfo> curLayerParams;
         /// <summary>
+        /// Version and type written into every .ltpx file.
+        /// </summary>
+        private const string TechnicFileVersion = "2.0";
+        private const string TechnicFileType = "[[NORMAL]]";
+        /// <summary>
         /// True selects remark mode, which edits the passed dictionary in place and writes no file.
         /// </summary>
         private bool isModifiedRemark = false;
@@ -45,6 +50,22 @@
         }
 
         /// <summary>
+        /// Builds the .ltpx file text: "LayerParams = {", then Version, Type and SingleParams
+        /// on tab-indented lines, then "}".
+        /// </summary>
+        /// <param name="luaTable">Lua table text of the single layer parameters</param>
+        private static string BuildTechnicFileContent(string luaTable)
+        {
+            // 2.0 is written without quotes, so Lua reads it as a number, and [[NORMAL]]
+            // is a Lua long string.
+            return "LayerParams = {\r\n" +
+                $"\tVersion={TechnicFileVersion},\r\n" +
+                $"\tType={TechnicFileType},\r\n" +
+                $"\tSingleParams={luaTable}\r\n" +
+                "}";
+        }
+
+        /// <summary>
         /// 保存事件
         /// </summary>
         /// <param name="sender"></param>
@@ -60,12 +81,13 @@
                     // by position. For example, "A:B" with fields [F1, F2] sets F1 to "A" and F2
                     // to "B". Fields missing from the dictionary are skipped, but their part is
                     // still used up.
+                    var remarkFields = layerParamUserControl.remarkFields;
                     string[] remarks = technic.TechnicRemarks.Split(':');
-                    for (int i = 0; i < layerParamUserControl.remarkFields.Length; i++)
+                    for (int i = 0; i < remarkFields.Length; i++)
                     {
-                        if (curLayerParams.ContainsKey(layerParamUserControl.remarkFields[i]))
+                        if (curLayerParams.TryGetValue(remarkFields[i], out LayerParamInfo remarkParam))
                         {
-                            curLayerParams[layerParamUserControl.remarkFields[i]].Value = remarks[i];
+                            remarkParam.Value = remarks[i];
                         }
                     }
                 }
@@ -79,21 +101,12 @@
                             , ExtendMethods.GetAppName(), Localizer.LS("UI.Yes", "是"), Localizer.LS("UI.No", "否"), "Exclamation")
                         != MessageBoxResult.OK)
                         return;
-                    string version = "2.0";
-                    string type = "[[NORMAL]]";
                     string luaTable = curLayerParams.ToSingleLayerParams(technic.TechnicRemarks, technic.Remark).ToLuaTableString();
-                    StringBuilder stringBuilder = new StringBuilder();
-                    // The braces are passed as arguments so that Format does not treat them as
-                    // placeholders. The output is "LayerParams = {", then Version=2.0,
-                    // Type=[[NORMAL]] and SingleParams=<table> on tab-indented lines, then "}".
-                    // 2.0 is written without quotes, so Lua reads it as a number, and [[NORMAL]]
-                    // is a Lua long string.
-                    stringBuilder.AppendFormat("LayerParams = {0}\r\n\tVersion={1},\r\n\tType={2},\r\n\tSingleParams={3}\r\n{4}", "{", version, type, luaTable, "}");
                     // The file is overwritten with Encoding.Default, the same encoding
                     // SelectTechnic uses to read it back.
                     using (StreamWriter sw = new StreamWriter(filePathName, false, Encoding.Default))
                     {
-                        sw.Write(stringBuilder.ToString());
+                        sw.Write(BuildTechnicFileContent(luaTable));
                     }
                 }
             }
